When a wire segment is glued to the same part at both of its ends, for example a wire running across the two pins of one component, cutting that segment or joining another wire to it can corrupt the part's connections. The wrong pin ends up glued to the new piece, and the other pin can lose its connection.

Only the pin that meets the affected end should change; the pin at the other end must keep its glue. Match and follow relations should move with the far end whenever the part is glued there, regardless of pin order. Wires glued at only one end should behave as before.

The glue data has two sides. A segment lists what is glued at each of its ends, and each glued wire or part lists, per glue point, which segment it touches and at which end of it. Joining and cutting both start from one known end of a segment and then have to find the matching reference on the other side. They do that with GetGluePointIndexToPointType, which takes only the segment's id and gives back a single pair of index and end type.

One id is not enough when something refers to both ends of the same segment. Take a part R whose glue point 0 holds (W, P1) and whose glue point 1 holds (W, P2), and cut W from (0,0)-(10,0) at (4,0), with N as the new far piece. The lookup most likely returns the first reference it meets, index 0 with P1. The present code then calls RmvGlueElement with W's id, which names no end and so probably drops both references, and adds (N, P1) at index 0. R's pin 0, which sits at (0,0), now claims to touch N at the cut point, and pin 1 has nothing.

LinkSegment has a milder form of the same fault. If a new wire L is joined by its P1 to W's P2 without a cut, the right place for (L, P1) on R is index 1, beside (W, P2). With the pair coming back as index 0, L is recorded on the pin at the far side of the segment. Nothing is removed there, but R's record is still wrong about where the two meet.

SwapGlueElement, which handles match and follow relations, does compare the end type, but only against the one pair it gets. If that pair is for P1, it returns false even though R is also glued at P2, and the relation stays behind. If the pins are listed the other way round, it proceeds and removes by id, which risks the P1 reference. So the outcome depends on pin order, which means nothing in the design.

The fix is to make the search ask the full question: which glue point refers to this end of this segment. In the cut that end is always P2, in LinkSegment it is targetPointType, and in SwapGlueElement it is the pointType argument. I considered using the end type stored in the segment's own GlueElement to work out the index on the other side, but that would assume P1 means 0 and P2 means 1 for everything glued, and for a part the index is more likely a pin. Searching the other side's glue points avoids that assumption.

Removal has to be just as narrow, so I take out only elements that match both the id and the end type, at the index that was found, and then add the new reference at that same index. For R above this leaves (W, P1) at index 0 and puts (N, P2) at index 1. In the join example (L, P1) lands at index 1. With only one reference to the segment, the search finds the same index and end type as today, so the ordinary case comes out the same.

One edge differs. If a glued wire refers to the segment but only with the other end type, the two sides already disagree. Today the joining and cutting loops go ahead with whatever pair they get; afterwards they skip that wire, as they already do when no reference exists. I prefer that to rewriting a reference for an end that is not being touched. SwapGlueElement already refuses in that situation. Join keeps its signature, so NetCreator, which passes it the merge information together with the first new wire and its figure, needs no change.

Tests should cut a segment glued to a two-pin part at both ends, with the pins listed in either order, and check that the P1 pin still refers to the original segment while the P2 pin refers to the new piece at P2. The same part should be tried with a join at P2 and no cut, and with a match relation that must move in both pin orders. A wire glued at P2 only should be kept as a control.

@@ -101,10 +101,9 @@
                     // glue point where it refers to the target, so it ends up glued to both.
                     SchmConn updatedOtherSchm = UpdatedGluedSchm(ge.SchemSegmentId);
                     if (updatedOtherSchm == null) continue;
-                    Pair<int, PointType> pair = updatedOtherSchm.GetGluePointIndexToPointType(targetSchm.Id);
-                    if (pair == null) continue;
-
-                    int index = pair.FirstItem;
+                    int index = GlueIndexOf(updatedOtherSchm, targetSchm.Id, targetPointType);
+                    if (index == -1) continue;
+
                     updatedOtherSchm.AddGlueElement(new GlueElement(linkSchm.Id, linkPointType), index); // 替換串接線
                     // The new piece gathers everything at the glue point of the end segPointType
                     // named.
@@ -131,6 +130,37 @@
             if (schm != null) return _wui.SegmentSchmUpdator(schm);
             if (_wui.CrtSegmentSchmMap.ContainsKey(schmId)) return _wui.CrtSegmentSchmMap[schmId];
             return null;
+        }
+
+        /// <summary>
+        /// The index of schm's glue point that refers to end pointType of the segment, or -1. A
+        /// part can be glued to both ends of one segment, so the segment id alone is not enough.
+        /// </summary>
+        private int GlueIndexOf(SchmConn schm, string segmentId, PointType pointType)
+        {
+            for (int i = 0; i < schm.GluePoints.Count; i++)
+            {
+                if (!schm.ExistGluierAt(i)) continue;
+                foreach (GlueElement ge in schm.GluePoints[i].Glueiers)
+                {
+                    if (ge.SchemSegmentId == segmentId && ge.GluePointType == pointType) return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// At one glue point of schm, replaces the reference to end pointType of the old segment
+        /// with one to the same end of the new segment. Other references are left alone.
+        /// </summary>
+        private void ReplaceGlueElement(SchmConn schm, int index, string oldId, string newId, PointType pointType)
+        {
+            var glueiers = schm.GluePoints[index].Glueiers;
+            for (int i = glueiers.Count - 1; i >= 0; i--)
+            {
+                if (glueiers[i].SchemSegmentId == oldId && glueiers[i].GluePointType == pointType) glueiers.RemoveAt(i);
+            }
+            schm.AddGlueElement(new GlueElement(newId, pointType), index); // 替換串接線
         }
 
 
@@ -201,13 +231,10 @@
                     // 背包被動機制
                     SchmConn updatedOtherSchm = UpdatedGluedSchm(glueSchmId);
                     if (updatedOtherSchm == null) continue;
-                    Pair<int, PointType> pair = updatedOtherSchm.GetGluePointIndexToPointType(firstSchm.Id);
-                    if (pair == null) continue;
-                    int index = pair.FirstItem;
-                    PointType otherPointType = pair.SecondItem;
-
-                    updatedOtherSchm.RmvGlueElement(firstSchm.Id, true);
-                    updatedOtherSchm.AddGlueElement(new GlueElement(nextSchm.Id, otherPointType), index); // 替換串接線
+                    // A reference to the old piece's P1 end stays, since that end does not move.
+                    int index = GlueIndexOf(updatedOtherSchm, firstSchm.Id, PointType.P2);
+                    if (index == -1) continue;
+                    ReplaceGlueElement(updatedOtherSchm, index, firstSchm.Id, nextSchm.Id, PointType.P2);
                 }
             }
             //match
@@ -278,20 +305,16 @@
         }
 
         /// <summary>
-        /// Replaces glueSchm's reference to oldSchm with one to newSchm, keeping the same glue
-        /// point index and end type. It does this only when that reference is for end pointType,
-        /// and returns whether it did.
+        /// Replaces glueSchm's reference to end pointType of oldSchm with one to newSchm, keeping
+        /// the same glue point index and end type. A reference to the other end of oldSchm stays.
+        /// Returns false when glueSchm is not glued at that end.
         /// </summary>
         private bool SwapGlueElement(SchmConn glueSchm, SchmConn oldSchm, SchmConn newSchm, PointType pointType)
         {
-            Pair<int, PointType> glueSchmIndPointType = glueSchm.GetGluePointIndexToPointType(oldSchm.Id);
-            if (glueSchmIndPointType == null) return false;
-            int index = glueSchmIndPointType.FirstItem;
-            PointType ignore = glueSchmIndPointType.SecondItem;
-            if (!ignore.Equals(pointType)) return false;
+            int index = GlueIndexOf(glueSchm, oldSchm.Id, pointType);
+            if (index == -1) return false;
             SchmConn updatedGlueSchem = _wui.EtcSchmUpdator(glueSchm);
-            updatedGlueSchem.RmvGlueElement(oldSchm.Id, true);
-            updatedGlueSchem.AddGlueElement(new GlueElement(newSchm.Id, ignore), index);
+            ReplaceGlueElement(updatedGlueSchem, index, oldSchm.Id, newSchm.Id, pointType);
             return true;
         }
 
